A vale crédito object can end up describing no single record when a load does not succeed. If the voucher is not found, Carregar returns false but the number, issue date, observations and customer of the previously loaded voucher stay in place. If a column cannot be converted, some fields are already overwritten. A customer whose load fails is still handed out, empty, on the next read, and its own connection is left open. A voucher that is not found should leave only the ID, and a load that throws should change nothing, so screens never show mixed data.

The weakness here is what the object looks like after a load that does not succeed. The successful path is fine: the stored procedure returns a row, _Carregar_Campos copies it, and Carregar answers true. Three other paths leave something behind that a caller can mistake for real data: no row, a column that does not convert, and a customer load that throws inside the Cliente getter.

The no-row path is the plainest. Carregar only calls _Carregar_Campos when the first table has rows, and otherwise touches nothing, as its comment says. Take an object that holds voucher "10" with Numero "A10", and a caller that sets ID to "99", which does not exist. Today Carregar returns false, yet ID reads "99" while Numero still reads "A10", and Emissao, Observacoes and the customer key also belong to voucher 10. myCarregado stays true as well, because nothing on this path resets it.

The conversion path is subtler. _Carregar_Campos sets myCarregado, ID and Numero first and only then converts vlcrd_emissao. Convert.ToDateTime throws on a NULL column value, so an object that holds voucher 10 and loads voucher 11 with a NULL issue date comes out with the number of 11 and the date, observations and customer of 10. On a fresh object the effect is a voucher flagged as loaded with only two of its fields filled. The DataSet is not disposed either, since Dispose comes after the call that threw.

The Cliente getter has the same flaw in another form. It assigns myCliente before calling Carregar on it. If that call throws, the first read raises the exception, but the second read finds myCliente not null, skips the load and returns an object that carries nothing but the ID. In the branch that uses its own connection, Fechar is also skipped, so whatever was opened for the customer may stay open.

I want two simple rules. When the record does not exist, the object keeps the ID that was searched for and everything else returns to the initial values. When a load throws, the object stays exactly as it was before the call. The first rule fits because a false result is an answer about the record: there is no data for that ID. The second fits because an exception says nothing about the record, so there is no ground for discarding what the object holds.

The obvious alternative is to clear all the fields at the start of Carregar and let every failure end in an empty object. I decide against it because of refreshes. If someone reloads the same voucher to pick up changes and the database call fails for a moment, clearing first would wipe Observacoes, and a later save would probably write an empty text over a good one. The price is that a caller who changes ID and then gets an exception still has the new ID next to the old fields. That mismatch comes from the caller's own assignment, though, and the exception announces it.

For the conversion path I read every column into local variables and assign the fields only once all the reads have worked. In the voucher 11 example the InvalidCastException still comes out of the conversion as it does today, but Numero remains that of voucher 10 and myCarregado keeps its earlier value. I do not turn a NULL date into DateTime.MinValue. That would hide a bad record behind a date that looks real, and whether the column may be empty is a separate decision.

For the no-row path I need one small private method that resets the fields. With it the "99" example gives false, ID "99", Numero empty, Emissao at DateTime.MinValue, Observacoes empty, and Cliente null, because the customer key is blank and the getter does not attempt a load. Keeping ID matters. clsVale_Credito_Movimento creates a voucher, assigns its ID and calls Carregar without looking at the result, so it must still find that ID afterwards. Its object is newly created, so the other fields are already at their initial values and it gets what it gets today.

This does change something a caller could notice: text placed in Observacoes, or a customer assigned, before a Carregar that returns false is now dropped. I think that is right, since a successful load overwrites the same fields anyway. The documentation of Carregar should state both outcomes so nobody has to infer them. The blank ID check still comes first and still throws before anything changes, so an object being prepared for insertion is not emptied by a mistaken call.

In the getter I build the customer in a local variable and store it in myCliente only when its load has finished. A failed read then leaves myCliente null and the next read tries again, which is what a property that loads on demand should do after a passing fault. In the branch with a separate connection, Fechar moves into a finally so it runs on both outcomes. The point to check is that Fechar tolerates a connection that never opened. It probably does, but if it threw there it would hide the original error.

The disposal of the DataSet also moves into a finally around the row check and the copy. That covers the conversion failure, and it lets the method return directly from each outcome instead of counting the rows a second time. The stored procedure call keeps its own try and its translated exception, so database errors reach callers in the same form as now.

Tests should pin the states rather than just the return values. Load an existing voucher, switch to an unknown ID, and check for false, the new ID and every other field at its initial value, including a null Cliente. Load a voucher, then one with a NULL issue date, and check that the exception appears and that Numero and Observacoes are still the earlier ones. Finally, make the customer load fail once and succeed the second time, and check that the second read of Cliente returns a filled customer.

@@ -31,19 +31,28 @@
                 // open connection or using a short-lived one of its own.
                 if (myCliente == null && !myVlcrd_cust_fkey.IsNullOrWhiteSpace())
                 {
+                    clsCliente objCliente;
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCliente = new clsCliente(mySessao, myConexao);
-                        myCliente.ID = myVlcrd_cust_fkey;
-                        myCliente.Carregar();
+                        objCliente = new clsCliente(mySessao, myConexao);
+                        objCliente.ID = myVlcrd_cust_fkey;
+                        objCliente.Carregar();
                     }
                     else
                     {
-                        myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                        myCliente.ID = myVlcrd_cust_fkey;
-                        myCliente.Carregar();
-                        myCliente.Conexao.Fechar();
+                        objCliente = new clsCliente(mySessao, myConexao.String_Conexao);
+                        objCliente.ID = myVlcrd_cust_fkey;
+                        try
+                        {
+                            objCliente.Carregar();
+                        }
+                        finally
+                        {
+                            objCliente.Conexao.Fechar();
+                        }
                     }
+                    // Kept only after a finished load, so a failed one is tried again on the next read.
+                    myCliente = objCliente;
                 }
                 return myCliente;
             }
@@ -111,11 +120,12 @@
         /// dados do banco de dados.
         /// </summary>
         /// 
-        /// <exception cref="Exception">Exceção lançada caso ocorra algum erro durante a conexão com o banco de dados.</exception>
+        /// <exception cref="Exception">Exceção lançada caso ocorra algum erro durante a conexão com o banco de dados 
+        /// ou a leitura dos campos. Nesse caso o objeto permanece como estava antes da chamada.</exception>
         /// 
         /// <returns>
         /// <c>true</c> caso a carga seja concluída com sucesso.<br/>
-        /// <c>false</c> caso não seja concluída com sucesso.
+        /// <c>false</c> caso o vale crédito não seja encontrado. O ID é mantido e os demais campos voltam ao valor inicial.
         /// </returns>
         public bool Carregar()
         {
@@ -135,16 +145,23 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // With no row, the fields keep their current values and the method returns false.
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored.Retorno_DataSet);
-            }
-            // The row count is taken before the DataSet is disposed.
-            bool bRetorno = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objStored.Retorno_DataSet.Dispose();
-            objStored = null;
-            return bRetorno;
+
+            DataSet dsRetorno = objStored.Retorno_DataSet;
+            try
+            {
+                // With no row, nothing of a previously loaded record may remain beside the searched ID.
+                if (dsRetorno.Tables[0].Rows.Count == 0)
+                {
+                    _Limpar_Campos();
+                    return false;
+                }
+                _Carregar_Campos(dsRetorno);
+                return true;
+            }
+            finally
+            {
+                dsRetorno.Dispose();
+            }
         }
 
         /// <summary>
@@ -153,19 +170,40 @@
         /// <param name="dsQry">Conjunto de dados com as informações, após ser chamado a stored procedure.</param>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            // Only the first row is read. Numero and Emissao have private setters and are filled
-            // only here.
+            // Only the first row is read. All columns are read before any field changes, so a
+            // failure here leaves the object as it was.
+            DataRow drQry = dsQry.Tables[0].Rows[0];
+            string sID = drQry["vlcrd_id"].ToString();
+            string sNumero = drQry["vlcrd_identificacao"].ToString();
+            // The issue date is converted straight from the column value. A NULL there throws.
+            DateTime dtEmissao = Convert.ToDateTime(drQry["vlcrd_emissao"]);
+            string sObservacoes = drQry["vlcrd_observacoes"].ToString();
+            string sCust_fkey = drQry["vlcrd_cust_fkey"].ToString();
+
+            // Numero and Emissao have private setters and receive record data only here.
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["vlcrd_id"].ToString();
-            Numero = dsQry.Tables[0].Rows[0]["vlcrd_identificacao"].ToString();
-            // The issue date is converted straight from the column value. A NULL there throws.
-            Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["vlcrd_emissao"]);
-            Observacoes = dsQry.Tables[0].Rows[0]["vlcrd_observacoes"].ToString();
-            myVlcrd_cust_fkey = dsQry.Tables[0].Rows[0]["vlcrd_cust_fkey"].ToString();
+            ID = sID;
+            Numero = sNumero;
+            Emissao = dtEmissao;
+            Observacoes = sObservacoes;
+            myVlcrd_cust_fkey = sCust_fkey;
             // Clearing the cached customer makes the next Cliente read reload from the new key.
             myCliente = null;
         }
 
+
+        /// <summary>
+        /// Retorna os campos ao valor inicial quando o vale crédito não é encontrado, mantendo apenas o ID pesquisado.
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            myCarregado = false;
+            Numero = string.Empty;
+            Emissao = DateTime.MinValue;
+            Observacoes = string.Empty;
+            myVlcrd_cust_fkey = string.Empty;
+            myCliente = null;
+        }
 
         /// <summary>
         /// Salva os dados do objeto no banco de dados passando os valores atualizados de todas as informações
